While a break is being dragged, the label with its start and end times can end up partly or wholly outside the time grid. This happens when the preview rectangle lies past the left or right edge, or when its row is cut by the top or bottom edge. The times then cannot be read at the moment they are needed.

Keep the label horizontally inside the grid wherever the preview sits. In a partly visible row, show as much of it as fits without covering neighbouring rows. Labels that are already fully visible must stay where they are.

The time label starts from the right side of the preview: x is rect.Right plus LabelGap. The only test on that value is x > maxX, so the code reacts when the label runs off the right and never when it runs off the left. If the preview ends well before the left edge of the viewport, x is smaller than minX, the condition is false, and the label is placed there as it is. The minimum that minX expresses is simply not consulted on that path.

The fallback to the left side has the mirror gap. beforeX is accepted as soon as it is at least minX, with no comparison against maxX. When the preview begins beyond the right edge, the position before it can still be too far right, and the label overhangs that edge. Only the last branch, the Math.Clamp, respects both limits, and it is reached only when beforeX is too small.

Numbers make this concrete. Take a viewport from 0 to 800 and a label 80 wide, so with LabelViewportMargin at 2 the limits are 2 and 718. A preview from -120 to -30 gives x = -26 today, so the label spans -26 to 54 and loses its first 26 pixels, which is where the start time probably sits. A preview from 830 to 900 gives 904, which exceeds 718, then beforeX = 746, which passes the test, so the label spans 746 to 826 and loses its end.

The vertical position has no limit at all: y is rect.MidY minus half the label height. With a viewport top at 40 and a row whose preview runs from 32 to 56, a label 16 high is placed at 36 to 52, and its top 4 pixels are above the grid. There is enough visible row, from 40 to 56, to hold the whole label, so the loss is avoidable. The same happens at the bottom edge with the signs reversed.

For the horizontal axis I want each candidate side checked against both limits, and the clamp as the answer when neither passes. The first example then yields afterX = -26, rejected, beforeX = -204, rejected, and a clamp of -26 to 2. The second yields 904 and 746, both rejected, and a clamp of 904 to 718, so the label spans 718 to 798. In both cases the label rests against the edge nearest to the preview, which also hints at the direction in which it lies.

Clamping the right-hand candidate, and not the left-hand one, is deliberate. It is what the present last branch does for a preview that covers the whole viewport, where the label goes to maxX on top of the rectangle, and that result should not move. Since beforeX is always smaller than afterX, a right-hand position below minX can never be rescued by the left side, so the order of the checks introduces no surprising jump to the other side.

Math.Clamp throws when its minimum exceeds its maximum, so the early return on maxX < minX has to stay ahead of the placement. It does, and a viewport too narrow for the label still shows none. I prefer leaving that decision in DrawTimeLabel and giving the placement two limits that are known to be ordered.

For the vertical axis, clamping to the viewport alone would be wrong. The label is already left out when textHeight exceeds rect.Height, because a label taller than its block would hide other rows. If only a thin strip of the row is visible, forcing the label fully into view would cause exactly that. So I first limit y to the viewport and then limit it again to the rectangle, letting the second limit win. The 32 to 56 example moves from 36 to 40 and is whole.

When the visible strip is shorter than the label, some of it is still cut, but less than before. A preview from 30 to 54 has y = 34 today and loses 6 pixels; it becomes 40, then is held to 38 by the bottom of the block, and loses 2. Leaving the label out in that case is the other option, but it would remove times that are partly readable today. A row entirely above or below the viewport keeps its label within itself, so nothing pops up over unrelated rows.

The final vertical limit is better written with MathF.Max and MathF.Min than with Math.Clamp. The height check guarantees that the label fits in the block, yet when the two heights are practically equal, rect.Bottom minus the label height can round to slightly less than rect.Top, and Math.Clamp would throw in the middle of painting. I also use no vertical margin: the 2 pixels of LabelViewportMargin would shift labels in tight rows touching the edge, although they are fully visible now. With plain viewport bounds, a centred label in a fully visible block satisfies every limit already.

The chart renderer calls RenderPreview with canvas, viewport, rect, settings, start and end, and none of that has to change. I considered trimming the rectangle to the viewport before placing the label, but a preview wholly outside would turn into an inverted rectangle, and the height check would start judging the visible part instead of the block. Keeping the real rectangle and limiting only the label is simpler. The comments on the margin and on the label need to say what each axis does.

Tests should pin down the label origin for a preview past the left edge, one past the right edge, one spanning the whole width, and rows cut at the top and at the bottom. One more case should hold a fully visible preview with room on its right to exactly rect.Right plus the gap and the vertical centre. The placement is private, so such tests probably have to render to a bitmap and look for the opaque label background; whether the project has a suitable setup for that still has to be checked.

@@ -28,10 +28,11 @@
     /// </summary>
     private const float LabelPadY = 2f;
 
-    // Distanza minima dell'etichetta dai bordi del viewport.
+    // Distanza minima dell'etichetta dai bordi sinistro e destro del viewport. Sopra e sotto non c'è margine:
+    // l'etichetta deve restare dentro la riga del blocco.
     private const float LabelViewportMargin = 2f;
 
-    // Distanza tra il blocco e l'etichetta.
+    // Distanza orizzontale tra il blocco e l'etichetta, quando c'è spazio a lato.
     private const float LabelGap = 4f;
 
     private readonly SKPaint _fillPaint = new() { Style = SKPaintStyle.Fill, IsAntialias = false };
@@ -173,7 +174,9 @@
 
     /// <summary>
     /// Disegna il rettangolo di anteprima di un'interruzione durante il trascinamento, con l'etichetta degli orari
-    /// se <see cref="BreakEditSettings.DragLabelVisible"/> è attivo.
+    /// se <see cref="BreakEditSettings.DragLabelVisible"/> è attivo. Il rettangolo può superare i bordi del
+    /// viewport: l'etichetta resta comunque dentro i bordi sinistro e destro e, in una riga visibile solo in
+    /// parte, si sposta verso la parte visibile.
     /// </summary>
     /// <param name="canvas">Canvas di disegno.</param>
     /// <param name="viewport">Area della griglia temporale nel client.</param>
@@ -209,7 +212,9 @@
     }
 
     // Etichetta con gli orari dell'anteprima: a destra del rettangolo se c'è spazio, altrimenti a sinistra,
-    // altrimenti dentro il viewport. Omessa se più alta del rettangolo o se il viewport è troppo stretto.
+    // altrimenti dentro il viewport. In verticale è centrata sul rettangolo, o spostata verso la sua parte
+    // visibile senza mai uscirne.
+    // Omessa se più alta del rettangolo o se il viewport è troppo stretto.
     private void DrawTimeLabel(
         SKCanvas canvas,
         Rectangle viewport,
@@ -228,22 +233,15 @@
         if (textHeight > rect.Height)
             return;
 
+        // Leftmost and rightmost positions at which the whole label is inside the viewport.
         float minX = viewport.Left + LabelViewportMargin;
         float maxX = viewport.Right - textWidth - LabelViewportMargin;
         // The viewport is narrower than the label plus its margins, so there is no valid position.
         if (maxX < minX)
             return;
 
-        float x = rect.Right + LabelGap;
-        if (x > maxX)
-        {
-            float beforeX = rect.Left - LabelGap - textWidth;
-            // If the label fits on neither side, it is clamped inside the viewport, on top of the
-            // rectangle.
-            x = beforeX >= minX ? beforeX : Math.Clamp(x, minX, maxX);
-        }
-
-        float y = rect.MidY - textHeight / 2f;
+        float x = PlaceLabelX(rect, textWidth, minX, maxX);
+        float y = PlaceLabelY(viewport, rect, textHeight);
         var labelRect = new SKRect(x, y, x + textWidth, y + textHeight);
         // The label background is drawn fully opaque even when the border colour is translucent,
         // so the text stays readable.
@@ -253,6 +251,47 @@
         _labelTextPaint.Color = backColor.RelativeLuminance() > 0.6f ? SKColors.Black : SKColors.White;
         // Adding -Ascent moves from the top of the label to the text baseline.
         canvas.DrawText(text, x + LabelPadX, y + LabelPadY - metrics.Ascent, _labelTextPaint);
+    }
+
+    /// <summary>
+    /// Coordinata X dell'etichetta: a destra del rettangolo, altrimenti a sinistra, altrimenti la posizione
+    /// ammessa più vicina a quella di destra.
+    /// </summary>
+    /// <param name="rect">Rettangolo di anteprima, anche oltre i bordi del viewport.</param>
+    /// <param name="labelWidth">Larghezza dell'etichetta, margini interni compresi.</param>
+    /// <param name="minX">X minima ammessa.</param>
+    /// <param name="maxX">X massima ammessa, non inferiore a <paramref name="minX"/>.</param>
+    private static float PlaceLabelX(SKRect rect, float labelWidth, float minX, float maxX)
+    {
+        float afterX = rect.Right + LabelGap;
+        if (afterX >= minX && afterX <= maxX)
+            return afterX;
+
+        float beforeX = rect.Left - LabelGap - labelWidth;
+        if (beforeX >= minX && beforeX <= maxX)
+            return beforeX;
+
+        // The label fits on neither side: it goes on top of a rectangle that fills the viewport,
+        // or against the edge beyond which the rectangle lies.
+        return Math.Clamp(afterX, minX, maxX);
+    }
+
+    /// <summary>
+    /// Coordinata Y dell'etichetta: centrata sul rettangolo, spostata verso la parte visibile se il viewport
+    /// lo taglia in alto o in basso.
+    /// </summary>
+    /// <param name="viewport">Area della griglia temporale nel client.</param>
+    /// <param name="rect">Rettangolo di anteprima, alto almeno quanto l'etichetta.</param>
+    /// <param name="labelHeight">Altezza dell'etichetta, margini interni compresi.</param>
+    private static float PlaceLabelY(Rectangle viewport, SKRect rect, float labelHeight)
+    {
+        float y = rect.MidY - labelHeight / 2f;
+        y = MathF.Min(y, viewport.Bottom - labelHeight);
+        y = MathF.Max(y, viewport.Top);
+        // The rectangle has the last word, so the label never covers the neighbouring rows even if
+        // the visible strip is too short for it. Math.Clamp is avoided because rounding could put
+        // its minimum above its maximum when the two heights are equal.
+        return MathF.Max(rect.Top, MathF.Min(y, rect.Bottom - labelHeight));
     }
 
     // Bordi verticali sinistro e destro allineati ai pixel; se l'allineamento non riesce si usa l'antialias.
